A carrier reference can write itself as a single string, the kind and the identifier joined by a colon, but nothing turns that string back into a carrier. Code that keeps a carrier as one value, such as a selection key or a link parameter, has to split the text itself and guess at the rules. We want the type to read its own written form: every valid carrier must come back equal to itself, even when its kind contains a colon. Text that is not in that form should give no carrier rather than an exception. The string written today must not change.

ToString writes a carrier as Kind, a colon and Id, in one interpolated string. That is a compact and complete identity, because the two parts are all a carrier has. The other direction does not exist as a single step: Of wants the kind and the identifier already separated. Anyone holding the text has to find the colon, cut, parse the identifier and then call Of, and each of those steps hides a decision that belongs to the type that wrote the string.

The decision most easily got wrong is where to cut. Normalize only trims and lowercases, so it leaves a colon inside a kind alone. CarrierRegistry keys its providers by the normalized kind each provider declares, so kinds are an open set and not a fixed list. An obvious Split on the colon works for "promotion" and breaks on a kind such as "site:annex". The identifier is the safe side: in the hyphenated form it holds only hexadecimal digits and hyphens. Cutting at the last colon is therefore always right for text that ToString produced, whatever the kind is.

I put the reading in a static FromText next to Of, and I let it finish by calling Of. Of already answers null for a blank kind, a missing identifier or Guid.Empty, and otherwise builds the carrier. Reusing it means there is a single rule for what counts as an absent carrier, and the nullable return matches what callers of Of already handle. A malformed string is an expected input for something read from a link or a saved key, so null suits it better than an exception.

The conventional alternative is to implement IParsable, or at least to offer a method called TryParse. I stay away from that name on purpose. Web frameworks on this platform look for a TryParse method to decide that a type is bound from one string instead of from its properties. GetPhasesAsync on the construction service takes a CarrierRef as a parameter, and that service is probably exposed over HTTP, so the conventional name could change how existing requests are bound. FromText carries no such convention. A second constructor taking one string is also unattractive, since serializers may choose among constructors.

Two values work as examples. Take "promotion:6f9619ff-8b86-d011-b42d-00c04fc964ff". Today ToString produces it and no member accepts it whole; with FromText the last colon sits after "promotion", the rest parses, and Of returns a carrier of that kind and identifier. Take "site:annex:6f9619ff-8b86-d011-b42d-00c04fc964ff". A hand-written split on the first colon leaves "annex:6f96…" as the identifier, which is no Guid, whereas the last colon gives "site:annex" and the right identifier.

The default value deserves attention, because the summary of the type says that its Kind is null and its Id is Guid.Empty. ToString renders it as a colon followed by the all-zero identifier. FromText finds the colon at position 0, obtains an empty kind and an empty Guid, and Of answers null. That is the outcome I want: the default is not a valid carrier, so its text should not produce one. Null, blank text, text without a colon and text with an unreadable identifier end in null as well.

For the identifier I use Guid.TryParseExact with the "D" format and not the looser TryParse, which would also accept braces or a run of digits without hyphens. The method is meant to read what ToString writes, not every spelling of a Guid. Letter case is no obstacle, as hexadecimal digits are accepted in either case. To keep the two sides tied together, the separator and the format become private constants used by both. ToString then names "D" explicitly, which is the format a Guid uses by default, so its output stays character for character the same.

Coming back equal also depends on Normalize giving the same result when applied twice. Trimming and invariant lowercasing do, so a kind already normalized passes through unchanged, while a hand-typed "Promotion" comes back as "promotion", provided the constructor stores the normalized kind, which it probably does. I note this on Normalize, because someone altering it later would not otherwise suspect that the text form leans on it. The summary of the type gains a word on the text form too.

A test should pin the exact string for one known carrier, then the round trip for a plain kind and for a kind holding a colon. It should check that null, blank text, a missing colon, a blank kind, a braced identifier, the all-zero identifier and the text of the default value all give null. Existing callers need no change, since the signatures and results of Of, Normalize and ToString stay as they are.

@@ -4,6 +4,10 @@
 
 /// <summary>
 /// default(CarrierRef) skips the constructor, so its Kind is null and its Id is Guid.Empty.
+/// <para>
+/// Un porteur s'écrit en une seule chaîne, <c>type:identifiant</c>, avec <see cref="ToString"/>,
+/// et se relit avec <see cref="FromText"/>.
+/// </para>
 /// </summary>
 public readonly record struct CarrierRef : IEquatable<CarrierRef> {
     /// <summary>
@@ -16,6 +20,16 @@
     /// Identifiant de l'entité porteuse ; jamais <see cref="Guid.Empty"/>.
     /// </summary>
     private readonly Guid id;
+
+    /// <summary>
+    /// Sépare le type de l'identifiant dans la forme texte.
+    /// </summary>
+    private const char TextSeparator = ':';
+
+    /// <summary>
+    /// Format de l'identifiant dans la forme texte : 32 chiffres en groupes séparés par des tirets.
+    /// </summary>
+    private const string TextIdFormat = "D";
 
     /**
      * @throws ArgumentException Si le porteur est sans type ou avec un identifiant sans valeur.
@@ -56,6 +70,32 @@
     }
 
     /// <summary>
+    /// Porteur à partir de sa forme texte, celle que rend <see cref="ToString"/>
+    /// (<c>promotion:6f9619ff-8b86-d011-b42d-00c04fc964ff</c>). <c>null</c> si le texte
+    /// n'a pas cette forme ou ne désigne aucun porteur.
+    /// </summary>
+    public static CarrierRef? FromText(string? text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return null;
+        }
+
+        // A kind is a free string and may hold the separator itself. The identifier never does,
+        // so the last separator is always the one ToString wrote.
+        int cut = text.LastIndexOf(TextSeparator);
+        if (cut < 0) {
+            return null;
+        }
+
+        if (!Guid.TryParseExact(text[(cut + 1)..], TextIdFormat, out Guid id)) {
+            return null;
+        }
+
+        // Of turns a blank kind or an empty Guid into null, which covers the text of
+        // default(CarrierRef).
+        return Of(text[..cut], id);
+    }
+
+    /// <summary>
     /// Le type et l'identifiant vont en tout ou rien. Un seul des deux, c'est un typage
     /// à moitié fait : un identifiant seul ne désigne pas l'entité, et un type seul ne
     /// croise rien à la base.
@@ -75,11 +115,18 @@
 
     /***[ Utilitaires ]*******************************************************/
 
+    /// <summary>
+    /// Forme normalisée d'un type. Normaliser deux fois revient à normaliser une fois :
+    /// <see cref="FromText"/> en dépend pour rendre un porteur égal à celui qui a été écrit.
+    /// </summary>
     public static string Normalize(string kind) {
         return kind.Trim().ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Forme texte du porteur, <c>type:identifiant</c>, relue par <see cref="FromText"/>.
+    /// </summary>
     public override string ToString() {
-        return $"{Kind}:{Id}";
+        return $"{Kind}{TextSeparator}{Id.ToString(TextIdFormat)}";
     }
 }
